Several tests in the bubbles-and-charts suite promise more in their names than they check. The GUIText test says text is reshaped "only then" but never checks that a shaped label is left alone. The Score and camera tests try a single input. The chart paging never checks that the charts it leaves are hidden, or what the middle pages show. The NO answer is never shown to hide the instructions. The wrapping test never shows that a short message stays on one line. I want each test to pin down what its name claims, so regressions in these scripts cannot slip through.

The wrapping test builds a six-word message from three copies of Beit and Kataba. It then checks that every trimmed line fits in 12 characters, that Beit ends the first line read left to right, and that the sorted words match the shaped message. That covers only the case where wrapping has to happen. A bubble that breaks a message which already fits would still pass every assert, because the test only bounds line lengths from above. So I want a companion theory with messages of one, two and three words: Beit alone is 3 characters, Beit Kataba is 7, and Beit Kataba Beit is 11. All of them are within the 12 set by the Bubble helper. For these the shown text, trimmed, must hold no line break. The first word, Beit, must still be the last word when read left to right, and the sorted words must match the shaped message as in the long test. None of these words contains a lam, so shaping makes no ligature and the character counts stay as computed.

I keep the same reading of the text as the long test, splitting on spaces and newlines and sorting. I do not compare the whole line with ArabicFixer.Fix of the whole message. The long test only shows that each line is reversed word by word, not that a line equals the fixer's output of the full string. Sticking to what that test already relies on keeps the new theory from assuming a detail of TextWriter that nothing here confirms. Two seconds of Run is enough, because the longer six-word message is fully typed in that time.

The brain-charts theory steps through three charts. After the first NextChart tap it checks that PrevChart's collider is enabled and that the Logic page shows 10, 20 and an empty third point. It never checks that Chart_AllTime went away. At the statistics chart it checks that NextChart's collider is disabled but not that Chart_ByCategory is hidden. After PrevChart it checks that the by-category chart is back but not that Chart_Stats is gone. The scene set-up deactivates charts[1] and charts[2] up front, and the test already relies on GameObject.Find skipping inactive objects. So a Null from Find is the natural way to say "this chart is no longer shown", and I can add that check at each of the three steps. A script that shows the next chart without hiding the current one would pass today and fail with these checks.

The five-tap loop from page 2 to page 6 runs blind: only page 6, TotalScore, is checked afterwards. The database gets scores only for Logic and TotalScore, so the four pages in between belong to categories with nothing stored. Their first point should show an empty string, just as Score_3 on the Logic page is empty where no third score exists. I also want to know that each tap really moves to a new category, not that the loop redraws one page five times. I will collect the Category text of page 1 and of each page the loop reaches into a six-slot string array. Then I assert that all six are distinct and that the by-category chart stays active throughout. That needs only Distinct from the LINQ import the file already has, so no new using is required.

The instructions test taps through six pages, taps once more to raise ShowInstNextTime, and answers YES. It then checks that Instructions is gone and that 1 is stored. It then reloads, answers NO and checks the stored 0, and that a further reload has no Instructions. Nothing shows that NO also closes the panel, and nothing shows that the reload after YES actually brought the instructions back. The second is the very point of storing 1. I will assert that Instructions/1 is found right after that reload, and that Instructions is null after the NO answer and its 1.1 seconds. The comment above already says YES stores 1 and NO stores 0, so I only add a short comment for the new checks.

The GUIText test is named "reshaped when its text changes and only then", but the "only then" half is untested. If JavaScriptSetArabicText shaped its label every frame, it would feed already-shaped presentation forms back into ArabicFixer. The first assert could still pass because it is read right after the first shaping. After three frames the label holds ArabicFixer.Fix(text, false, false), and after Kataba is assigned and three more frames it holds "\uFE90\uFE98\uFEDB". I will let three more frames pass after each of those two points and assert the label is unchanged. I keep the exact strings already in the test rather than recomputing anything. The comment above it gets a clause saying frames in between leave the label alone.

The Score test places the player at y = -12.7 with bonus 5 and expects "Score : 17". That single point already tells me how height is read: rounding 12.7 would give 13 and a total of 18, so the script counts whole metres. One case cannot tell truncation from a hard-coded coincidence, and it never covers a zero bonus. I will turn it into a theory over (y, bonus, expected). Rows (-12.7, 5, 17), (-3.2, 0, 3) and (-40.9, 2, 42) all stay below zero like the present case. That way I assume nothing about how a positive y would be treated. Under the present reading, -3.2 with no bonus gives 3 and -40.9 with 2 gives 40 plus 2, which is 42. The label is built as "Score : " plus the expected number, which keeps the file's habit of plain concatenation.

The camera test starts in Portrait and checks that one frame later the orientation is LandscapeLeft and both cameras have aspect 1.33. The name says the camera keeps these, but the test neither starts from another orientation nor looks again later. I will make it a theory over Portrait, PortraitUpsideDown and LandscapeLeft as starting orientations. After the first frame I keep the same three asserts. Then I run a few more frames and repeat them, so a script that sets things once and lets them drift would be caught. Starting from LandscapeLeft checks that the scripts do not turn the screen away from a landscape it is already in.

I considered whether xUnit takes enum values in InlineData. It does, since enums are constants, so the camera theory's parameter can be a ScreenOrientation directly. Float and int literals in the Score rows are constants too. The existing charts theory already passes a float through InlineData in the same way.

The edge cases in the new checks are mostly about timing. The chart null checks come after the same Run lengths the test already waits before its other asserts: three seconds after the first tap, two inside the loop, half a second at the stats chart and after PrevChart. So any transition the script animates has had the time the current asserts already trust. The instructions NO check waits the same 1.1 seconds after which the YES branch already finds Instructions gone.

I keep every existing assert as it stands. The long wrapping test, the tap-cycling test and the tour over the menu buttons are untouched, and the new bubble theory sits beside the long test rather than replacing it. The Score and camera tests keep their names, so anyone running them by name still finds them. Only their attributes change from Fact to Theory, and they gain parameters.

The comment about five more taps from Logic to TotalScore stays true, and I extend it to mention the empty middle pages. The Score comment names the -12.7 and 5 case, so I rewrite it to describe the whole-metre reading with the new rows. The camera comment says the screen "starts in portrait", which is no longer true of every row, so it has to describe the starting orientation as a parameter.

What the suite pins down afterwards is this. A fitting message is never wrapped. Each chart step hides the chart it leaves. The four middle by-category pages are distinct and empty. YES brings the instructions back on the next load while NO closes them. A shaped GUIText is not shaped again. The score truncates height for several heights and bonuses, including zero. The landscape orientation and 1.33 aspect hold from any start and over several frames.

@@ -53,6 +53,26 @@
 		// Sorting both word lists checks that wrapping only moves words between lines and never
 		// drops, splits or adds one.
 		Assert.Equal(ArabicFixer.Fix(message, false, false).Split(' ').OrderBy(w => w), text.text.Split(' ', '\n').Where(w => w != "").OrderBy(w => w));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_bubble_message_that_fits_in_a_line_is_not_wrapped(int words)
+	{
+		// Beit, Beit Kataba and Beit Kataba Beit are 3, 7 and 11 characters, all within the
+		// 12-character line width, so none of them may be broken over two lines.
+		string message = string.Join(" ", new[] { Beit, Kataba, Beit }.Take(words));
+		Engine.LoadScene("BrainCharts", () => { MainCamera(); Bubble("Doctor/SpeachBubble1", message); });
+		Engine.Run(2);
+		string shown = Get<TextMesh>("Doctor/SpeachBubble1/Text").text.Trim();
+		Assert.DoesNotContain("\n", shown);
+		Assert.True(shown.Length <= 12, shown);
+		// The single line still runs right to left, so Beit, the first word, ends it when it is
+		// read left to right, and no word is dropped, split or added.
+		Assert.Equal(ArabicFixer.Fix(Beit, false, false), shown.Split(' ').Last());
+		Assert.Equal(ArabicFixer.Fix(message, false, false).Split(' ').OrderBy(w => w), shown.Split(' ').Where(w => w != "").OrderBy(w => w));
 	}
 
 	[Fact]
@@ -210,11 +230,24 @@
 		Engine.Click("NextChart");
 		Engine.Run(3);
 		Assert.True(Get<Collider2D>("PrevChart").enabled);
+		// Stepping to the by-category chart hides the all-time chart.
+		Assert.Null(GameObject.Find("Chart_AllTime"));
 		Assert.Equal(ArabicFixer.Fix("\u0627\u0644\u0645\u0646\u0637\u0642", false, false), Get<TextMesh>("Chart_ByCategory/Category").text);
 		Assert.Equal(new[] { "10", "20", "" }, new[] { 1, 2, 3 }.Select(i => Get<TextMesh>("Chart_ByCategory/Score_" + i).text));
 		// Five more taps take the by-category chart from its first page, Logic, to the sixth,
-		// TotalScore.
-		for (int page = 2; page <= 6; page++) { Engine.Click("NextChart"); Engine.Run(2); }
+		// TotalScore. The four pages between belong to categories with no scores stored, so their
+		// first point is empty, and every page names a different category.
+		string[] categoryNames = new string[6];
+		categoryNames[0] = Get<TextMesh>("Chart_ByCategory/Category").text;
+		for (int page = 2; page <= 6; page++)
+		{
+			Engine.Click("NextChart");
+			Engine.Run(2);
+			Assert.True(GameObject.Find("Chart_ByCategory"));
+			categoryNames[page - 1] = Get<TextMesh>("Chart_ByCategory/Category").text;
+			if (page < 6) Assert.Equal("", Get<TextMesh>("Chart_ByCategory/Score_1").text);
+		}
+		Assert.Equal(6, categoryNames.Distinct().Count());
 		Assert.Equal("30", Get<TextMesh>("Chart_ByCategory/Score_1").text);
 		Assert.Equal("", Get<TextMesh>("Chart_ByCategory/Score_2").text);
 
@@ -229,11 +262,13 @@
 		// On the statistics chart, the last one, NextChart's collider is disabled; one tap back
 		// enables it again and shows the by-category chart.
 		Assert.False(Get<Collider2D>("NextChart").enabled);
+		Assert.Null(GameObject.Find("Chart_ByCategory"));
 
 		Engine.Click("PrevChart");
 		Engine.Run(0.5f);
 		Assert.True(Get<Collider2D>("NextChart").enabled);
 		Assert.True(GameObject.Find("Chart_ByCategory"));
+		Assert.Null(GameObject.Find("Chart_Stats"));
 	}
 
 	/// <summary>
@@ -277,9 +312,13 @@
 		Assert.Null(GameObject.Find("Instructions"));
 		Assert.Equal(1, SPlayerPrefs.GetInt("Letters_Writing_ShowInstNextTime"));
 
+		// With 1 stored, the next load shows the first page again, and NO closes the
+		// instructions just as YES does.
 		InstructionsScene();
+		Assert.True(GameObject.Find("Instructions/1"));
 		Engine.Click("Instructions/ShowInstNextTime/AnswerNO");
 		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("Instructions"));
 		Assert.Equal(0, SPlayerPrefs.GetInt("Letters_Writing_ShowInstNextTime"));
 		InstructionsScene();
 		Assert.Null(GameObject.Find("Instructions"));
@@ -289,41 +328,57 @@
 	public void A_GUIText_is_reshaped_when_its_text_changes_and_only_then()
 	{
 		// The text mixes a word, an Arabic comma and a number; after three frames the label holds
-		// the shaped text, and a new text set later is shaped in its turn.
+		// the shaped text, and a new text set later is shaped in its turn; frames in between leave
+		// the shaped label as it is instead of shaping it again.
 		string text = Beit + "\u060C 12";
 		Engine.LoadScene("Quiz", () => Make("Label", typeof(GUIText), typeof(JavaScriptSetArabicText)).GetComponent<GUIText>().text = text);
 		Engine.Frames(3);
 		var label = Get<GUIText>("Label");
 		Assert.Equal(ArabicFixer.Fix(text, false, false), label.text);
+		Engine.Frames(3);
+		Assert.Equal(ArabicFixer.Fix(text, false, false), label.text);
 		label.text = Kataba;
 		Engine.Frames(3);
 		Assert.Equal("\uFE90\uFE98\uFEDB", label.text);
-	}
-
-	[Fact]
-	public void Score_shows_the_players_height_plus_the_bonus()
+		Engine.Frames(3);
+		Assert.Equal("\uFE90\uFE98\uFEDB", label.text);
+	}
+
+	[Theory]
+	[InlineData(-12.7f, 5, 17)]
+	[InlineData(-3.2f, 0, 3)]
+	[InlineData(-40.9f, 2, 42)]
+	public void Score_shows_the_players_height_plus_the_bonus(float y, int bonus, int expected)
 	{
 		Engine.LoadScene("Game", () =>
 		{
-			// The player stands at y = -12.7 with a bonus of 5, and the expected 17 is 12 plus
-			// that bonus.
-			Make("Player").transform.position = new Vector3(0, -12.7f, 0);
-			Make<Score>("Score", typeof(GUIText)).bonus = 5;
+			// Only the whole metres of the player's height count: y = -12.7 with a bonus of 5
+			// gives 12 + 5 = 17, -3.2 with no bonus gives 3 and -40.9 with 2 gives 42.
+			Make("Player").transform.position = new Vector3(0, y, 0);
+			Make<Score>("Score", typeof(GUIText)).bonus = bonus;
 		});
 		Engine.Frame();
-		Assert.Equal("Score : 17", Get<GUIText>("Score").text);
-	}
-
-	[Fact]
-	public void The_camera_keeps_a_4_to_3_aspect_and_a_landscape_screen()
-	{
-		// The screen starts in portrait; after one frame both camera scripts have turned it to
-		// LandscapeLeft and set each camera's aspect to 1.33.
-		Screen.orientation = ScreenOrientation.Portrait;
+		Assert.Equal("Score : " + expected, Get<GUIText>("Score").text);
+	}
+
+	[Theory]
+	[InlineData(ScreenOrientation.Portrait)]
+	[InlineData(ScreenOrientation.PortraitUpsideDown)]
+	[InlineData(ScreenOrientation.LandscapeLeft)]
+	public void The_camera_keeps_a_4_to_3_aspect_and_a_landscape_screen(ScreenOrientation start)
+	{
+		// Whatever orientation the screen starts in, after one frame both camera scripts have
+		// turned it to LandscapeLeft and set each camera's aspect to 1.33, and later frames keep
+		// both.
+		Screen.orientation = start;
 		Engine.LoadScene("Game", () => { Make("Camera", typeof(UnityEngine.Camera), typeof(CameraAspect)); Make("Camera2", typeof(UnityEngine.Camera), typeof(CameraAspect1_33)); });
 		Engine.Frame();
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Assert.Equal(1.33f, Get<UnityEngine.Camera>("Camera").aspect);
 		Assert.Equal(1.33f, Get<UnityEngine.Camera>("Camera2").aspect);
+		Engine.Frames(5);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.Equal(1.33f, Get<UnityEngine.Camera>("Camera").aspect);
+		Assert.Equal(1.33f, Get<UnityEngine.Camera>("Camera2").aspect);
 	}
 }
